Asking a DynamicUserControl for its payload control before its first render fails with a NullReferenceException. The method's return type already allows for there being no control, so being early should be an ordinary answer and not a crash.

A call made too early should return null. Since null alone does not tell a parent when to ask again, the component should also offer an optional OnUserControlReady callback, raised once after the first render. Parents that do not attach it should notice no difference, and calls made after the first render should keep returning what they return today.

GetMelneviaPayloadControl goes straight through UserControlReference with a null-forgiving access. The property is declared as a nullable UserControl, and the file header says a reference capture fills it while rendering. Before that capture the property is null, the exclamation mark only silences the compiler, and the call ends in a NullReferenceException. The comment above the return says as much, so this is a known trap and not a deliberate contract. The signature meanwhile returns a nullable IMelneviaPayloadControl, which tells callers to expect that there may be nothing to hand back.

The window is narrow but real. In Blazor a parent's own reference to this component is captured when the component is created, while this component's tree is built a little later in the same render pass. Code that runs in between, for instance the initialisation of a sibling that reaches this component through the parent, already holds a usable DynamicUserControl whose inner reference is still empty. Such a caller has done nothing obviously wrong, and the exception it gets names neither the component nor the timing.

The first half of the remedy is to make the early call return null with a null-conditional access. I prefer this to throwing an InvalidOperationException with a better message, because the return type already promises that null is possible and callers that respect it probably have a branch for it. An exception would keep the failure and merely label it. Forcing a render from inside the getter is worse still: it would turn a plain question into a side effect, and a requested render need not have finished by the time the method returns.

Null on its own leaves a gap, though. The child's method can probably return null as well, when it has no payload control, so a parent that gets null cannot tell "too early" from "none". It would have to guess when to try again. That is why I also want a signal, OnUserControlReady, raised from OnAfterRenderAsync on the first render only. By then this component's tree has been built and the UserControl opened in it exists, so a parent that asks from that handler reaches the child. I keep it as a plain EventCallback without an argument, since the parent can call the getter itself and the payload control may still be absent at that point.

Take a parent that calls the getter while UserControlReference is null. Today the result is a NullReferenceException; afterwards it is null, and the ready callback follows once rendering completes. Take the same call after the first render, with a child that returns some control X. Today the caller gets X, and afterwards it still gets X, because the null-conditional access simply forwards when the reference is set. If the child returns null, both versions return null.

The callback needs care around repetition. Invoking an EventCallback normally makes the receiving parent render again, which may in turn render this component again. The firstRender check stops that from becoming a loop: the second pass arrives with false and raises nothing. When no handler is attached, invoking the default EventCallback does nothing, so ChatHistory and AppResults, which both open this component from their render code, need no changes. During static prerendering OnAfterRenderAsync does not run, so the signal does not come there; that suits a notice meant for interactive parents.

Overriding OnAfterRenderAsync brings Task into the file, so I add the System.Threading.Tasks import explicitly and do not rely on implicit usings being switched on in the project. The header comment should also say what happens before the capture, and the comment about the throwing access has to go, since it becomes false. The new summary on the getter should state both meanings of null.

A test should construct the component without rendering it and check that the getter returns null. A second should render it with a handler attached, render it again with changed parameters, and check that the handler ran exactly once and that the getter called inside it returns the child's answer. A third should render without a handler and confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Wraps a UserControl and forwards Data, ShowMenu, ParentFrame and ShowActions to it. It relays
  * the child's action-started events to this component's own OnActionStarted callback. A reference
  * capture keeps the rendered UserControl so that GetMelneviaPayloadControl can ask it for its
- * payload control.
+ * payload control. Before that capture there is no child to ask: the method then returns null, and
+ * OnUserControlReady tells the parent when it can ask again.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,13 @@
         [Parameter]
         public EventCallback<(ApplicationActionDescription? action, IPayload? data)> OnActionStarted { get; set; }
 
+        /// <summary>
+        /// Raised once, after the first render, when the wrapped UserControl is in place. From then on
+        /// GetMelneviaPayloadControl passes the question on to the child.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnUserControlReady { get; set; }
+
         [Parameter]
         public bool ShowActions { get; set; }
 
@@ -38,11 +47,18 @@
         [Parameter]
         public string? ChatId { get; set; }
 
+        /// <summary>
+        /// Asks the wrapped UserControl for its payload control.
+        /// </summary>
+        /// <returns>
+        /// The child's answer, or null if this component has not rendered yet. A parent that has to
+        /// tell the two apart can wait for OnUserControlReady before it asks.
+        /// </returns>
         public IMelneviaPayloadControl? GetMelneviaPayloadControl()
         {
-            // The null-forgiving access throws if this is called before the first render has
-            // captured the child.
-            return UserControlReference!.GetMelneviaPayloadControl();
+            // A parent can hold this component before its first render has captured the child. There
+            // is no payload control to hand out at that point.
+            return UserControlReference?.GetMelneviaPayloadControl();
         }
 
         [Parameter]
@@ -55,6 +71,18 @@
         IControlService ControlService { get; set; } = null!;
         [Inject]
         ILogger<DynamicUserControl> Logger { get; set; } = null!;
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // Only the first render is announced. The handler usually makes the parent render again,
+            // so raising this on every render could go on without end.
+            if (firstRender)
+            {
+                await OnUserControlReady.InvokeAsync();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
